The debug counters on the main menu are written once when the screen is initialised, so after a fight they can still show the numbers from before it. They should be brought up to date whenever a finished fight's result has been applied. They should also show the win rate and the total units killed, so progress can be checked from the menu while balancing. The existing three counters keep their wording and order.

Init writes DebugPanel.text directly from playerProgress.Progress, and the comment above it admits the consequence: the text keeps those counters until the screen is initialised again, even after later fights. FinishedCombatReturn, which runs once a fight is over, applies the result with player.GameFinished, calls ProcessResult and redraws the arena bar, but it leaves the debug text alone. So the bar can move while the counters beside it stay old. The panel also omits the kill total, although kills are counted on that same return path, and anyone wanting a win rate has to work it out from the two battle counters.

I want one method that builds the whole text, called from both Init and FinishedCombatReturn. Copying the string into the second place would be shorter to write, but the two copies would drift as soon as someone adds a counter. Hooking the refresh to the arena-rank event would be wrong too, because a fight that leaves the rank unchanged still changes the counters. The end of FinishedCombatReturn is the natural spot: by then the result has been applied and the kills have been counted, which is the same reason the bar is redrawn there.

Take a player with 3 battles fought and 2 won when the menu is initialised, who then wins a fight. Under the present lines the panel still reads 3 fought and 2 won after the return. Under the new ones it reads 4 and 3, with a win rate of 75%, provided the stored counters have advanced by then. They are probably advanced by GameFinished or by something reacting to the processed result; that still has to be checked, since a later update would leave the panel one fight behind. The same check applies to chest progress, which may move on its own schedule.

The edge case is a new player with no battles. Dividing by zero there would give a meaningless rate, so the panel shows a dash until at least one fight is recorded. The rate is rounded to a whole percent with Mathf.RoundToInt, so 2 wins out of 3 reads 67%. Multiplying by 100f first keeps the division in floating point; with plain integer division, 2 out of 3 would collapse to 0. The three existing lines come first with their text untouched, and the two new ones follow, so the panel grows by two lines and its rectangle in the scene should be checked for room.

Other screens only open this one or name it as their back screen, so nothing changes for them. A test should pin down that the panel text changes after FinishedCombatReturn without another Init, that zero battles gives the dash, and that 2 wins in 3 battles gives 67%. The kill total deserves an assertion as well, since it depends on the refresh coming after ProcessResult.

@@ -111,12 +111,7 @@
         public override void Init(ScreenInitParams initParams)
         {
             base.Init(initParams);
-            // This text is written only here, so it keeps the counters from Init until the screen
-            // is initialised again, even after later fights.
-            DebugPanel.text =
-                $"Battles fought :{playerProgress.Progress.BattlesFought}\n"
-                + $"Battles won :{playerProgress.Progress.BattlesWon}\n"
-                + $"Chest Progress :{playerProgress.Progress.ChestProgress}\n";
+            RefreshDebugPanel();
             PlayerPanel.PlayerNameText.text = player.Username;
             PlayerPanel.PlayerLevelText.text = $"lvl. {player.Level}";
             RefreshArena();
@@ -235,6 +230,24 @@
             player.GameFinished(result);
             ProcessResult(result);
             RefreshArenaProgress();
+            // Last, so the panel includes the result and the kills of the fight that just ended.
+            RefreshDebugPanel();
+        }
+
+        private void RefreshDebugPanel()
+        {
+            var progress = playerProgress.Progress;
+            // Without any fight there is no rate to show, so a dash stands in for it. With 2 wins
+            // in 3 fights the rate reads "67%".
+            var winRate = progress.BattlesFought > 0
+                ? $"{Mathf.RoundToInt(100f * progress.BattlesWon / progress.BattlesFought)}%"
+                : "-";
+            DebugPanel.text =
+                $"Battles fought :{progress.BattlesFought}\n"
+                + $"Battles won :{progress.BattlesWon}\n"
+                + $"Chest Progress :{progress.ChestProgress}\n"
+                + $"Win rate :{winRate}\n"
+                + $"Units killed :{progress.UnitsKilled}\n";
         }
 
         private void SetRewards(CombatFinishedPopup screen, GameResult result)
